The sort field on the query setup page does not hold up when the shown fields change. Adding or removing any field resets the sort choice to the no-sort entry, even when the chosen field is still shown. Saving with the no-sort entry then keeps the previously stored sort field, so results can stay sorted by a field that was hidden, and sorting can never be turned off. The choice should survive list changes while its field is still offered. If the field is no longer offered, the user should be told, and saving no sort should really clear it.

The sort drop-down is rebuilt from the shown fields whenever an add or remove handler runs. FillOrderField starts with ddlOrder.Items.Clear() and then adds the no-sort entry, whose value is "null", followed by the fields that may be sorted on. Nothing reads the current choice before the clear, so it goes with the items and the first entry ends up selected. The method's own summary describes this as what happens, but for the user it means that touching an unrelated field quietly undoes the sort.

The save code makes that worse. It writes OrderField_techquery only when the selected value differs from "null", and otherwise does nothing. So the no-sort entry does not mean no sort; it means keep whatever is stored. The two behaviours partly hide each other: a choice lost in a rebuild often comes back because the old value is still in session. But a field the user has just removed from the shown list also stays stored, and so does one the user deliberately wants to stop sorting by.

Take a stored sort field Name, with Name and Remark both shown and sortable. The user removes Remark. Today the drop-down falls back to the no-sort entry although Name is still offered, and a save leaves Name in session without the page ever having shown that. If the user had picked Remark before removing some third field, that new pick is simply lost and Name survives in its place. With the new lines, FillOrderField reads the selected value first, rebuilds, and selects it again, so Name stays selected in the first case and Remark in the second.

Now let the user remove Name itself. Today the result is the same silent fallback, and saving writes a shown list without Name while OrderField_techquery still says Name. Afterwards, the old value is not found among the rebuilt entries, so the no-sort entry is selected, an alert names the field, and saving removes the session entry. The stored sort and the stored shown list then agree.

Both halves have to change together. Clearing the session entry on no sort while still dropping the choice on every rebuild would wipe a valid sort whenever someone added a field. Preserving the choice alone would leave the stale stored field in place and still give no way to turn sorting off. A narrower check in the save code, dropping the stored field only when it is no longer shown, would fix the hidden-field case but still ignore an explicit no-sort pick, so I prefer to let the drop-down mean what it says.

For clearing I remove the key rather than store "null" or an empty string. Page_Load already tests Session["OrderField_techquery"] against null before using it, so an absent entry is a state this page expects, whereas a marker value could be taken for a field name by whatever builds the query. The page that consumes the setting probably tolerates absence in the same way, but that has to be checked before this goes in, since until now saving here never took the entry away.

Restoring on first load and restoring after a rebuild are the same question: is this field still among the entries? I put that in one small method that both paths use. It keeps UIUtil.GetIndex for the lookup, so a field that matches today should match in the same way, and it treats -1 as not found, which the rest of the page probably relies on too. On a miss it selects index 0, the no-sort entry, explicitly instead of handing -1 to SelectedIndex as Page_Load can do now.

The alert matters because saving now has a real effect. A stored sort field may no longer be offered when the page opens, either because it is not shown or because NoOrderFields_techquery lists it. Without a message, pressing save would discard it with no hint. An empty or "null" value is no field at all, so it selects the no-sort entry without an alert. On first load the drop-down is still empty and SelectedItem is null, so FillOrderField falls back to "null" and stays quiet there as well.

One limit I accept is that a sort field removed and then added back in a later step is not selected again. By then the drop-down holds the no-sort entry, the user has been told, and remembering older picks would bring back the kind of hidden state this change is meant to get rid of.

Tests should pin down that adding or removing another field keeps the selected sort field, and that removing the sort field selects the no-sort entry with a single alert naming it. Saving a real field must store it, while saving no sort must leave OrderField_techquery absent. Opening with no stored field or an empty one should show no alert, and opening with an unavailable one should.

@@ -2,8 +2,9 @@
  * Lets the user pick which query fields to show, their order and a sort field, keeping every list
  * in session state. On first load Page_Load copies the full and shown field arrays into lstAll and
  * lstShow. Each add or remove handler then rebuilds the sort drop-down through FillOrderField, so
- * it tracks lstShow. Saving writes the shown list and sort field back, sets the Event flag and
- * closes the window with a return value of SubmitForm.
+ * it tracks lstShow and keeps the chosen sort field while that field is still offered. Saving
+ * writes the shown list and sort field back, or clears the sort field when no sorting is chosen,
+ * sets the Event flag and closes the window with a return value of SubmitForm.
  */
 using System;
 using System.Web;
@@ -38,11 +39,20 @@
 		/// <summary>
 		/// Rebuilds the drop-down with a first entry of value "null" for no sorting. It then adds
 		/// each shown field unless the NoOrderFields_techquery string contains it as {*text*}; for
-		/// example, with "{*Remark*}" a shown Remark field is left out. Clearing the items drops
-		/// the old choice, so the first entry becomes selected.
+		/// example, with "{*Remark*}" a shown Remark field is left out. The old choice is selected
+		/// again after the rebuild; if it is no longer offered, the first entry is selected and
+		/// the user is told.
 		/// </summary>
 		private void FillOrderField()
 		{
+			// The choice has to be read before the items are cleared. On first load the list is
+			// still empty, so there is no selected item.
+			string strOrder = "null";
+			if (ddlOrder.SelectedItem != null)
+			{
+				strOrder = ddlOrder.SelectedItem.Value;
+			}
+
 			ddlOrder.Items.Clear();
 
 			ListItem li = new ListItem("不排序","null");
@@ -55,6 +65,31 @@
 					ddlOrder.Items.Add(item.Text);						
 				}
 			}
+
+			SelectOrderField(strOrder);
+		}
+
+		/// <summary>
+		/// Selects the given sort field in the drop-down. An empty value or "null" means no
+		/// sorting. A field that is not offered falls back to no sorting with an alert, because
+		/// saving would then clear the stored sort field.
+		/// </summary>
+		private void SelectOrderField(string strField)
+		{
+			if (strField == "" || strField == "null")
+			{
+				ddlOrder.SelectedIndex = 0;
+				return;
+			}
+
+			int index = UIUtil.GetIndex(ddlOrder.Items,strField);
+			if (index == -1)
+			{
+				ddlOrder.SelectedIndex = 0;
+				JSUtil.Alert(this,"排序字段“" + strField + "”不可用，已改为“不排序”！");
+				return;
+			}
+			ddlOrder.SelectedIndex = index;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -90,7 +125,7 @@
 					FillOrderField();
 					if (Session["OrderField_techquery"] != null)
 					{
-						ddlOrder.SelectedIndex = UIUtil.GetIndex(ddlOrder.Items,Session["OrderField_techquery"].ToString());
+						SelectOrderField(Session["OrderField_techquery"].ToString());
 					}
 				}
 
@@ -202,11 +237,15 @@
 				}
 				Session.Add("ShowFields_techquery",strArr);
 
-				// Picking the no-sort entry leaves any order field already in the session
-				// unchanged.
+				// The no-sort entry removes any order field already in the session, so a field
+				// that is no longer shown cannot stay behind as the sort field.
 				if (ddlOrder.SelectedItem.Value != "null")
 				{
 					Session.Add("OrderField_techquery",ddlOrder.SelectedItem.Value);
+				}
+				else
+				{
+					Session.Remove("OrderField_techquery");
 				}
 
 				Session.Add("Event","ShowAll");
